The pool accepts a maximum pool size when it is created but never applies it. Every non-empty buffer handed back is kept, so one burst of traffic leaves its peak memory held for the life of the process.

Make the limit real: idle arrays held by the pool must never total more than that many bytes, even with several threads returning at once. Buffer sizes left over from an earlier burst should not crowd out the others. Zero should keep nothing, and a negative value should mean no limit. Taking a buffer must work as before.

The pool is told how large it may grow and then ignores it. The comment on the fields says as much: maxBufferPoolSize "is kept from the constructor", and that is all that happens to it. ReturnBuffer computes a bucket index from the array length and pushes the array without asking anything. The factory documents the parameter as the maximum buffer pool size, so anyone reading the signature believes in a bound that does not exist.

The consequence is a pool that only ratchets upwards. If a burst has a thousand 4096-byte arrays out at the same time and they all come back, about four megabytes stay in bucket 12 whether or not anyone asks for that size again. The garbage collector cannot help, because the stacks hold live references. For network code, where bursts are normal, that is the wrong default.

The first thing I need is a number to compare with the limit. I keep one total of idle bytes for the whole pool and change it only through Interlocked, because threads take and return concurrently. It counts real array lengths and not bucket sizes: a 3000-byte array is filed in bucket 11, and counting it as 2048 would let the pool drift past its bound.

The check and the addition have to be one step. If two threads both read a total with room for one more array and both then add, the limit is broken. TryReserve therefore loops on a compare-and-exchange, and whichever thread loses reads the total again. The bytes are reserved before the array is pushed and released only after an array is popped, so the total may briefly overstate what is idle but never understates it. That is the safe direction for an upper bound.

The simplest policy at the limit is to refuse whatever comes back. I don't want only that, because the pool would freeze around whichever sizes filled it first. After a burst of 4096-byte arrays, a program that moves on to 1024-byte buffers would miss on every take, while memory nobody wants fills the pool. So a full pool should be able to give something up.

For the choice of what to give up, I take the bucket holding the most idle bytes, provided it holds strictly more than the bucket the incoming array belongs to. If no bucket does, the incoming array is the one to drop, since swapping it for another of the same size gains nothing. Evicting from the least recently used bucket is the obvious alternative, but it needs a shared clock touched on every take and return. Comparing bytes costs a short scan, and only when the pool is already full.

That comparison needs a byte count per bucket, which a bare ThreadSafeStack has no reason to offer. I wrap the stack in a small private Bucket class that keeps its own count next to its Push and Pop. The starting capacity of 20 moves in with it. Nothing outside the manager sees the new type, and the index arithmetic stays where it is.

Take a limit of 8192 and three 4096-byte arrays returned one after another. Today all three are pushed and 12288 bytes sit idle. With the limit applied, the first two bring the total to 8192. For the third, 4096 is more than the 0 bytes left, no bucket holds more than bucket 12 itself, and the array is left to the collector. The caller's reference is set to ByteArraySegment.Empty either way.

Now take the same limit with two 4096-byte arrays idle and a 1024-byte array coming back. Today it is simply added, giving 9216 bytes. Under the new rule there is no room, but bucket 10 holds nothing and bucket 12 holds 8192, so one 4096-byte array is evicted. The reservation then succeeds and the total is 5120. The next request for 1024 bytes is a hit.

An array longer than the entire limit needs its own early exit. Without it, the loop would drain the other buckets one array at a time and still fail. The same test handles a limit of zero, because every array that reaches it has at least one byte. A negative limit skips both this test and the one in TryReserve, which matches what a negative maxBufferSegmentSize already means for requests.

Races between evicting and taking also matter. A bucket's count can be positive while its stack is momentarily empty, since bytes are counted just before a push and uncounted just after a pop. If the chosen bucket yields null, I give up and drop the incoming array instead of spinning; losing one reusable array is cheaper than a retry loop. There is also a case where evicting a few small arrays brings the two buckets level before a big array fits, so the evictions buy nothing for that return. I accept that, as the bound still holds and later returns can use the room.

One present behaviour I deliberately leave alone. With a 4096 maximum there are 14 buckets, so returning a foreign 16384-byte array gives index 14 and throws. The bucket is still looked up first, before any bytes are counted, so the exception stays the same and leaves the totals untouched. Whether such arrays should be quietly dropped is a separate question.

Takers see no difference in what they get: a hit still wraps the popped array with the requested Length, and a miss still allocates. What changes is how often a miss happens once the limit is reached. The shared Global.BufferManager is created through the same factory, so whatever size it passes takes effect for the first time. That value still has to be checked, because one that is too small would cost reuse, though not correctness.

Tests can pin all this through array identity without any new public surface. With a limit of 8192, return three distinct 4096-byte arrays, take three, and expect exactly two of the originals. Return two of 4096 and one of 1024, and expect the small one back along with only one of the large. A zero limit should never hand an array back, a negative one should return all three, and an array above the limit should leave those already pooled in place. A test with several threads returning at once can then count how many originals come back and check that their bytes stay within the limit.

@@ -2,11 +2,15 @@
  * Pools byte arrays in power-of-two buckets so network code can reuse buffers instead of
  * allocating new ones. TakeBuffer rounds a request up to the next power of two, pops an array from
  * the matching bucket or allocates one on a miss, and wraps it in a ByteArraySegment whose Length
- * is the size asked for. ReturnBuffer pushes the array back by its real length and clears the
- * caller's reference. Buckets are ThreadSafeStack instances, so several threads may take and
- * return at once. A taken array should be returned once and not used afterwards.
+ * is the size asked for. ReturnBuffer files the array by its real length and clears the caller's
+ * reference. The idle arrays of all buckets together never exceed the maximum pool size: when a
+ * returned array does not fit, arrays of the bucket holding the most bytes make way for it, or it
+ * is left to the garbage collector. Buckets are built on ThreadSafeStack and the byte counts are
+ * kept with Interlocked, so several threads may take and return at once. A taken array should be
+ * returned once and not used afterwards.
  */
 using System;
+using System.Threading;
 
 namespace BelnoFen.GameEngine.Common.DataStructures
 {
@@ -14,7 +18,8 @@
     {
         /// <summary>
         /// Returns a buffer to the pool (if the policy allows it) and set the
-        /// reference to "buffer" to be null.
+        /// reference to "buffer" to be null. A buffer that does not fit into the
+        /// maximum pool size may be discarded, or may displace other idle buffers.
         /// </summary>
         /// <param name="buffer">The buffer to return.</param>
         public abstract void ReturnBuffer(ref ByteArraySegment buffer);
@@ -33,12 +38,16 @@
         /// <example>
         /// <code>BufferManager bm = BufferManager.CreateBufferManager(1024 * 1024, 4096);</code>
         /// </example>
-        /// <param name="maxBufferPoolSize">The maximum buffer pool size.</param>
+        /// <param name="maxBufferPoolSize">
+        /// The maximum total size, in bytes, of the idle buffers kept for reuse. Buffers that are
+        /// currently taken do not count. Zero keeps nothing, a negative value means no limit.
+        /// </param>
         /// <param name="maxBufferSegmentSize">The size of the largest buffer should be allocated</param>
         /// <returns>The BufferManager instance.</returns>
         public static BufferManager CreateBufferManager(long maxBufferPoolSize, int maxBufferSegmentSize)
         {
-            // A negative maxBufferSegmentSize turns off the size limit in TakeBuffer.
+            // A negative maxBufferSegmentSize turns off the size limit in TakeBuffer, and a
+            // negative maxBufferPoolSize turns off the pool limit in ReturnBuffer.
             return new DefaultBufferManager(maxBufferPoolSize, maxBufferSegmentSize);
         }
 
@@ -77,17 +86,28 @@
             /// One stack per power of two: bucket i holds arrays at least 2^i bytes long, because
             /// ReturnBuffer files each array under the floor of log2 of its length.
             /// </summary>
-            private readonly ThreadSafeStack<byte[]>[] buffers;
+            private readonly Bucket[] buffers;
             private readonly int maximumSegmentSize;
 
             /// <summary>
-            /// hits, miss and returns are counters updated by TakeBuffer and ReturnBuffer;
-            /// maxBufferPoolSize is kept from the constructor.
-            /// </summary>
+            /// Counters updated by TakeBuffer and ReturnBuffer. evicted counts idle arrays thrown
+            /// out to make room, rejected counts returned arrays that were not kept.
+            /// </summary>
+            private uint evicted;
             private uint hits;
             private uint miss;
-            private long maxBufferPoolSize;
+            private uint rejected;
             private uint returns;
+
+            /// <summary>
+            /// The most bytes that idle arrays may take up together; negative means no limit.
+            /// </summary>
+            private readonly long maxBufferPoolSize;
+
+            /// <summary>
+            /// Bytes reserved for idle arrays over all buckets. Changed only through Interlocked.
+            /// </summary>
+            private long pooledBytes;
 
             public DefaultBufferManager(long maxBufferPoolSize, int maxBufferSegmentSize)
             {
@@ -98,13 +118,11 @@
                 var buffersCount = log2((uint)this.maximumSegmentSize) + 2;
                 // For a 4096 maximum log2 gives 12, so there are 14 buckets (0 to 13); for 5000
                 // log2 is still 12, but a 5000-byte request rounds to 8192, which needs index 13.
-                this.buffers = new ThreadSafeStack<byte[]>[buffersCount];
+                this.buffers = new Bucket[buffersCount];
 
                 for (int i = 0; i < buffersCount; i++)
                 {
-                    // 20 is only the starting capacity of each stack; it grows as more arrays are
-                    // returned.
-                    this.buffers[i] = new ThreadSafeStack<byte[]>(20);
+                    this.buffers[i] = new Bucket();
                 }
             }
 
@@ -125,8 +143,17 @@
                 // Floor of log2: a 3000-byte array goes to bucket 11 (2048), so any request mapped
                 // there still gets at least 2048 bytes; arrays from TakeBuffer are powers of two
                 // and land back in the bucket they came from.
-                var index = log2(length);
-                this.buffers[index].Push(d);
+                var bucket = this.buffers[log2(length)];
+                if (this.TryMakeRoom(bucket, d.Length))
+                {
+                    bucket.Push(d);
+                }
+                else
+                {
+                    // not kept, the garbage collector will take care of it
+                    this.rejected++;
+                }
+
                 // Clearing through ref stops the caller from reading an array that another taker
                 // may already have popped.
                 buffer = ByteArraySegment.Empty;
@@ -161,8 +188,8 @@
                 // from bucket 0 with Length 0.
                 bufferSize = RoundUpPowerOfTwo(bufferSize);
                 var index = log2((uint)bufferSize);
-                // Pop yields null on an empty stack, which counts as a miss.
-                var b = this.buffers[index].Pop();
+                // PopFrom yields null on an empty bucket, which counts as a miss.
+                var b = this.PopFrom(this.buffers[index]);
                 if (b != null)
                 {
                     this.hits++;
@@ -171,6 +198,100 @@
 
                 this.miss++;
                 return new ByteArraySegment(new byte[bufferSize], length);
+            }
+
+            /// <summary>
+            /// Reserves pool space for an array of the given length that is about to be pushed to
+            /// the target bucket, evicting idle arrays of other buckets if necessary. Returns
+            /// false if the array should be discarded instead.
+            /// </summary>
+            private bool TryMakeRoom(Bucket target, int length)
+            {
+                if (this.maxBufferPoolSize >= 0
+                    && length > this.maxBufferPoolSize)
+                {
+                    // it can never fit, so don't drain the other buckets for it
+                    return false;
+                }
+
+                while (!this.TryReserve(length))
+                {
+                    var victim = this.FindLargerBucket(target);
+                    if (victim == null)
+                    {
+                        // the target already holds the largest share of the pool
+                        return false;
+                    }
+
+                    if (this.PopFrom(victim) == null)
+                    {
+                        // other threads emptied the bucket in the meantime
+                        return false;
+                    }
+
+                    this.evicted++;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Adds the length to pooledBytes unless that would exceed the maximum pool size. The
+            /// check and the addition are a single atomic step.
+            /// </summary>
+            private bool TryReserve(int length)
+            {
+                while (true)
+                {
+                    var current = Interlocked.Read(ref this.pooledBytes);
+                    if (this.maxBufferPoolSize >= 0
+                        && length > this.maxBufferPoolSize - current)
+                    {
+                        return false;
+                    }
+
+                    if (Interlocked.CompareExchange(ref this.pooledBytes, current + length, current) == current)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Finds the bucket with the most idle bytes among those holding more than the target.
+            /// Returns null if there is none.
+            /// </summary>
+            private Bucket FindLargerBucket(Bucket target)
+            {
+                Bucket largest = null;
+                var largestBytes = target.PooledBytes;
+
+                foreach (var bucket in this.buffers)
+                {
+                    var bytes = bucket.PooledBytes;
+                    if (bytes > largestBytes)
+                    {
+                        largest = bucket;
+                        largestBytes = bytes;
+                    }
+                }
+
+                return largest;
+            }
+
+            /// <summary>
+            /// Pops an array from the bucket and releases its share of the pool. Returns null if
+            /// the bucket is empty.
+            /// </summary>
+            private byte[] PopFrom(Bucket bucket)
+            {
+                var b = bucket.Pop();
+                if (b != null)
+                {
+                    Interlocked.Add(ref this.pooledBytes, -b.Length);
+                }
+
+                return b;
             }
 
             /// <summary>
@@ -240,6 +361,40 @@
                 v++;
                 return v;
             }
+
+            /// <summary>
+            /// A stack of idle arrays that also knows how many bytes they take up.
+            /// </summary>
+            private sealed class Bucket
+            {
+                // 20 is only the starting capacity of the stack; it grows as more arrays are
+                // returned.
+                private readonly ThreadSafeStack<byte[]> stack = new ThreadSafeStack<byte[]>(20);
+                private long pooledBytes;
+
+                public long PooledBytes
+                {
+                    get { return Interlocked.Read(ref this.pooledBytes); }
+                }
+
+                public void Push(byte[] array)
+                {
+                    // Counted before the array can be popped, so the count never goes negative.
+                    Interlocked.Add(ref this.pooledBytes, array.Length);
+                    this.stack.Push(array);
+                }
+
+                public byte[] Pop()
+                {
+                    var array = this.stack.Pop();
+                    if (array != null)
+                    {
+                        Interlocked.Add(ref this.pooledBytes, -array.Length);
+                    }
+
+                    return array;
+                }
+            }
         }
     }
 }
